Filters on the catalog title or author consult the companion field (additionProperties.245a or additionProperties.100a) only for Equal, NotEqual and Contains. Every other operator tests just the named field, so a record whose title sits only in 245a is found by "title equals" yet treated as having no title by the null checks. Make every operator on a title or author filter cover both fields: a positive comparison holds when either field satisfies it, a negative or emptiness comparison only when both do. User card filters, other catalog fields, and what Equal, NotEqual and Contains match today must stay the same.

The second field for a title or author is known only to four private helpers, two for phrases and two for the tiered Contains search. Each builds a query on the given field, compares that field's name with additionProperties.245a or additionProperties.100a, and adds a second query when they differ. Those helpers are reached from the Equal, NotEqual and Contains cases. A case that does not call one of them has no way to learn that a second field exists.

IsNotNull shows the gap most plainly. It returns an exists query on esField and nothing else. A catalog record that carries its title only in additionProperties.245a is therefore found when someone filters Title by Equal, and then left out when they ask for records that have a title. The two answers contradict each other for the same record and the same filter name.

The cause is where the knowledge lives. Whether a filter name stands for one field or two is a property of the field, but it is expressed inside individual operator cases. Adding a title variant and an author variant to each remaining operator would fill the gap, but it would multiply the pairs of nearly identical helpers, and the next operator added would probably miss the second field again.

So I move the decision one level up. BuildCompareContainer keeps the null check, the blank-value check and the field path, then asks a new method, BuildSingleFieldContainer, for the query on one field. The existing switch becomes the body of that method. If the filter name has a companion, the same method is called again with the companion's paths, and the two results are joined once, in one place, for all operators.

The join cannot be the same for every operator. For a positive comparison one matching field is enough, so the pair goes into should with a minimum of 1, which is what the old helpers do. For NotEqual, NotContains, NotIn, IsNull and IsNullOrEmpty, one satisfied field is not enough: a record with an empty Title and a filled 245a does have a title. Those five put the pair into must, and IsNegativeComparison names them.

Take Title with IsNotNull and a record holding only additionProperties.245a. Under the present lines the query is exists on additionProperties.Title, so the record is not returned. Under the new ones it is a should of exists on additionProperties.Title and exists on additionProperties.245a, so the second clause hits and the record comes back. IsNull on the same record flips the other way: both fields have to be missing, 245a is present, and the record is no longer listed as lacking a title.

Now take Title with Equal and the value " Dune ". Today the title helper trims it to "Dune" and returns a should of two phrase queries, on additionProperties.Title and additionProperties.245a. After the change BuildCatalogPhraseQuery also trims it to "Dune", each call yields one phrase query, and the outer join produces the same should with a minimum of 1. The result is the same query reached by a shorter route.

NotEqual changes shape but not meaning. At present it wraps the two-field should in one must_not. Afterwards it is a must holding two bool queries, each with its own must_not on one field. Not (A or B) equals (not A) and (not B), so the same records are excluded, and purely negative clauses should contribute nothing to the score either way.

Trimming needs a little care. The title and author helpers trim the phrase, while the general relevance branch passes compare.Value as it stands. Analysis most likely makes the difference invisible, but I have no reason to alter the query sent for other relevance fields. BuildCatalogPhraseQuery therefore trims only when the field name has a companion. It needs no blank check of its own, because blank values for these operators are turned away before the switch is reached.

A filter aimed straight at 245a or 100a must not query the same field twice. The old helpers guard against that by comparing the field name, and the new code keeps the guard by comparing companionFieldName with esFieldName. The comparison remains exact, so a differently cased spelling still gets the pair, as it does now. When the operator is unhandled, the first query is null and is returned at once, so callers keep receiving null and no bool with a null inside is built.

User cards have to stay out of this. A user card filter may also be called title, which IsCatalogTitleField would accept, and pairing it with 245a would be wrong. The companion name is therefore looked up only when userCardFields is false. In the Contains case the relevance branch keeps its own userCardFields check, since a user card field can fall through to that point. In the Equal case the branch above returns for every user card, so the extra check there serves no purpose.

The companion's keyword path is built with the same .keyword suffix that ordinary fields get, which is also what a filter named 245a uses today. If an index lacks that subfield, an Elasticsearch term query on an unmapped field simply matches nothing, so the positive operators fall back to the named field. It is still worth checking that both companion fields are mapped like their neighbours.

Callers will see some differences, all of them intended. Positive operators that used one field can return more records, negative and emptiness checks can return fewer, and a record matching in both fields scores on both, as Contains already does. The operators concerned also cost a second clause, which matters most for leading wildcards. When two fields disagree, two opposite positive comparisons can both hold for one record; that follows from accepting either field and already applies to Equal.

Tests should pin the structure for Title and Author across the operators: should with a minimum of 1 for the positive ones, must for the five negative ones, and the right companion path in each. They should also pin that 245a and 100a give a single unpaired query, that a user card filter named title never mentions 245a, that a relevance field such as Publisher keeps its lone phrase query with the value untrimmed, and that IsNull and IsNotNull split any set of records cleanly in two.

@@ -4,7 +4,7 @@
  * children in a bool query, using should with minimum_should_match 1 or must according to that
  * level's CombineOperator. BuildCompareContainer turns one comparison into a leaf query chosen by
  * operator and field name, and the userCardFields flag switches field paths and query shapes.
- * Catalog title and author fields are matched on the given field and on a fixed additionProperties
+ * Every operator on a catalog title or author field tests that field and a fixed additionProperties
  * field. The two Has…FuzzyFilter helpers report whether a filter holds such text comparisons.
  */
 using Nest;
@@ -16,6 +16,7 @@
 /// Map QueryFilter → ES QueryContainer.
 /// Giữa các FilterCondition (nhóm) theo QueryFilter.CombineOperator, giữa các FieldFilter trong 1 nhóm theo FilterCondition.CombineOperator.
 /// Trong 1 FieldFilter (nhiều Comparisons) theo FieldFilter.CombineOperator.
+/// Nhan đề / tác giả: mọi phép so sánh đều xét thêm field bổ sung (245a / 100a).
 /// </summary>
 public static class QueryFilterEsExtensions
 {
@@ -120,7 +121,9 @@
 
     /// <summary>
     /// Returns null for a null comparison, for a value-needing operator with a blank value, and for
-    /// any operator the switch does not handle; every caller drops nulls.
+    /// any operator BuildSingleFieldContainer does not handle; every caller drops nulls. A catalog
+    /// title or author comparison covers the companion field too: a positive operator needs either
+    /// field to satisfy it, a negative one needs both.
     /// </summary>
     private static QueryContainer BuildCompareContainer(string fieldName, CompareModel compare, bool userCardFields = false)
     {
@@ -128,7 +131,8 @@
             return null;
 
         // Only the four null and empty checks work without a value. Every other operator reaches
-        // the switch with a non-blank Value, so In and NotIn can split it without a null check.
+        // BuildSingleFieldContainer with a non-blank Value, so In and NotIn can split it without a
+        // null check.
         bool requiresValue = compare.Operator != CompareOperator.IsNull
                              && compare.Operator != CompareOperator.IsNotNull
                              && compare.Operator != CompareOperator.IsNullOrEmpty
@@ -155,6 +159,34 @@
             ? esField
             : Infer.Field(esFieldName + ".keyword");
 
+        QueryContainer ownQuery = BuildSingleFieldContainer(fieldName, esField, esFieldKeyword, compare, userCardFields);
+
+        // Only catalog filters have a companion. A filter that already names the companion field
+        // (e.g. "245a") is not paired with itself.
+        string companionFieldName = userCardFields ? null : GetCatalogCompanionFieldName(fieldName);
+        if (ownQuery == null || companionFieldName == null || companionFieldName == esFieldName)
+            return ownQuery;
+
+        QueryContainer companionQuery = BuildSingleFieldContainer(
+            fieldName,
+            Infer.Field(companionFieldName),
+            Infer.Field(companionFieldName + ".keyword"),
+            compare,
+            userCardFields);
+
+        var fieldQueries = new List<QueryContainer> { ownQuery, companionQuery };
+
+        return IsNegativeComparison(compare)
+            ? new BoolQuery { Must = fieldQueries }
+            : new BoolQuery { Should = fieldQueries, MinimumShouldMatch = 1 };
+    }
+
+    /// <summary>
+    /// Builds the query for one comparison on exactly one ES field; fieldName only selects the
+    /// query shape.
+    /// </summary>
+    private static QueryContainer BuildSingleFieldContainer(string fieldName, Field esField, Field esFieldKeyword, CompareModel compare, bool userCardFields)
+    {
         switch (compare.Operator)
         {
             // For user cards, Name or title uses the three-way match, and other fields use a
@@ -175,18 +207,9 @@
                     };
                 }
 
-                if (!userCardFields)
-                {
-                    // Title and author are tested before the general relevance check, since
-                    // IsCatalogRelevanceField also returns true for them and would otherwise hide
-                    // their extra-field matching.
-                    if (IsCatalogTitleField(fieldName))
-                        return BuildCatalogTitlePhraseQuery(esField, compare.Value);
-                    if (IsCatalogAuthorField(fieldName))
-                        return BuildCatalogAuthorPhraseQuery(esField, compare.Value);
-                    if (IsCatalogRelevanceField(fieldName))
-                        return new MatchPhraseQuery { Field = esField, Query = compare.Value };
-                }
+                if (IsCatalogRelevanceField(fieldName))
+                    return BuildCatalogPhraseQuery(fieldName, esField, compare.Value);
+
                 return new TermQuery { Field = esFieldKeyword, Value = compare.Value };
 
             case CompareOperator.NotEqual:
@@ -195,11 +218,7 @@
                 {
                     // Builds the same phrase query that Equal would, then negates it, so a
                     // document is excluded only when the phrase itself is found on the field.
-                    QueryContainer match = IsCatalogTitleField(fieldName)
-                        ? BuildCatalogTitlePhraseQuery(esField, compare.Value)
-                        : IsCatalogAuthorField(fieldName)
-                            ? BuildCatalogAuthorPhraseQuery(esField, compare.Value)
-                            : new MatchPhraseQuery { Field = esField, Query = compare.Value };
+                    QueryContainer match = BuildCatalogPhraseQuery(fieldName, esField, compare.Value);
 
                     return new BoolQuery
                     {
@@ -235,17 +254,9 @@
                     }
                 }
 
-                // Catalog title and author use multi-tier matching on two fields; other relevance
-                // fields use it on one field.
-                if (!userCardFields)
-                {
-                    if (IsCatalogTitleField(fieldName))
-                        return BuildCatalogTitleContainsQuery(esField, compare.Value);
-                    if (IsCatalogAuthorField(fieldName))
-                        return BuildCatalogAuthorContainsQuery(esField, compare.Value);
-                    if (IsCatalogRelevanceField(fieldName))
-                        return BuildMultiTierContainsQuery(esField, compare.Value);
-                }
+                // Catalog relevance fields, title and author included, use multi-tier matching.
+                if (!userCardFields && IsCatalogRelevanceField(fieldName))
+                    return BuildMultiTierContainsQuery(esField, compare.Value);
 
                 // User-card fields other than Code, PhoneNumber, Name and title, and catalog
                 // fields that are not relevance fields, get a plain analyzed match.
@@ -328,6 +339,7 @@
                 };
 
             case CompareOperator.IsNotNull:
+                // Matches documents with any indexed value for the field.
                 return new ExistsQuery { Field = esField };
 
             case CompareOperator.IsNullOrEmpty:
@@ -362,9 +374,20 @@
                 };
         }
 
-        // Operators not listed above give null, and the caller discards them.
+        // Operators not listed above give null, which BuildCompareContainer passes on.
         return null;
     }
+
+    /// <summary>
+    /// True for operators that assert the absence of something. Over two fields these must hold on
+    /// both: a record has no title only when neither title field has one.
+    /// </summary>
+    private static bool IsNegativeComparison(CompareModel compare) =>
+        compare.Operator == CompareOperator.NotEqual
+        || compare.Operator == CompareOperator.NotContains
+        || compare.Operator == CompareOperator.NotIn
+        || compare.Operator == CompareOperator.IsNull
+        || compare.Operator == CompareOperator.IsNullOrEmpty;
 
     /// <summary>
     /// Backslashes are escaped first so the backslashes added before * and ? are not doubled;
@@ -534,6 +557,17 @@
                || t.Equals("author", StringComparison.OrdinalIgnoreCase)
                || t.Equals("TacGia", StringComparison.OrdinalIgnoreCase)
                || t.Equals("100a", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// ES path of the second field searched along with a title or author field; null for any other
+    /// field.
+    /// </summary>
+    private static string GetCatalogCompanionFieldName(string fieldName)
+    {
+        if (IsCatalogTitleField(fieldName)) return "additionProperties.245a";
+        if (IsCatalogAuthorField(fieldName)) return "additionProperties.100a";
+        return null;
     }
 
     public static bool IsCatalogRelevanceField(string fieldName)
@@ -591,70 +625,11 @@
                     && !string.IsNullOrWhiteSpace(comp.Value)) == true) == true);
     }
 
-    private static QueryContainer BuildCatalogTitleContainsQuery(Field esField, string rawValue)
-    {
-        // Example: field additionProperties.Title gives multi-tier matches on it OR on
-        // additionProperties.245a. When the field already is additionProperties.245a, only one
-        // query is built.
-        var v = rawValue?.Trim();
-        if (string.IsNullOrWhiteSpace(v)) return null;
-        var coreQuery = BuildMultiTierContainsQuery(esField, v);
-        var deL245Field = Infer.Field("additionProperties.245a");
-        if (esField.Name != "additionProperties.245a")
-        {
-            var deQuery = BuildMultiTierContainsQuery(deL245Field, v);
-            if (deQuery is not null && coreQuery is not null)
-                return new BoolQuery { Should = new List<QueryContainer> { coreQuery, deQuery }, MinimumShouldMatch = 1 };
-        }
-        return coreQuery;
-    }
-
-    private static QueryContainer BuildCatalogAuthorContainsQuery(Field esField, string rawValue)
-    {
-        // Same two-field pattern as the title version, with additionProperties.100a as the extra
-        // field.
-        var v = rawValue?.Trim();
-        if (string.IsNullOrWhiteSpace(v)) return null;
-        var core = BuildMultiTierContainsQuery(esField, v);
-        var de100 = Infer.Field("additionProperties.100a");
-        if (esField.Name != "additionProperties.100a")
-        {
-            var deQuery = BuildMultiTierContainsQuery(de100, v);
-            if (deQuery is not null && core is not null)
-                return new BoolQuery { Should = new List<QueryContainer> { core, deQuery }, MinimumShouldMatch = 1 };
-        }
-        return core;
-    }
-
-    private static QueryContainer BuildCatalogTitlePhraseQuery(Field esField, string rawValue)
-    {
-        // Exact phrase on the given field, OR on additionProperties.245a unless that is already
-        // the field; a blank value gives null.
-        var v = rawValue?.Trim();
-        if (string.IsNullOrWhiteSpace(v)) return null;
-        QueryContainer core = new MatchPhraseQuery { Field = esField, Query = v };
-        var de245 = Infer.Field("additionProperties.245a");
-        if (esField.Name != "additionProperties.245a")
-        {
-            QueryContainer deQuery = new MatchPhraseQuery { Field = de245, Query = v };
-            return new BoolQuery { Should = new List<QueryContainer> { core, deQuery }, MinimumShouldMatch = 1 };
-        }
-        return core;
-    }
-
-    private static QueryContainer BuildCatalogAuthorPhraseQuery(Field esField, string rawValue)
-    {
-        // Author version of the phrase query, pairing the given field with additionProperties.100a
-        // unless they are the same field.
-        var v = rawValue?.Trim();
-        if (string.IsNullOrWhiteSpace(v)) return null;
-        QueryContainer core = new MatchPhraseQuery { Field = esField, Query = v };
-        var de100 = Infer.Field("additionProperties.100a");
-        if (esField.Name != "additionProperties.100a")
-        {
-            QueryContainer deQuery = new MatchPhraseQuery { Field = de100, Query = v };
-            return new BoolQuery { Should = new List<QueryContainer> { core, deQuery }, MinimumShouldMatch = 1 };
-        }
-        return core;
+    private static QueryContainer BuildCatalogPhraseQuery(string fieldName, Field esField, string rawValue)
+    {
+        // Title and author phrases are trimmed; other relevance fields send the value as given.
+        // The value is never blank here, since BuildCompareContainer rejects blank ones first.
+        string phrase = GetCatalogCompanionFieldName(fieldName) != null ? rawValue.Trim() : rawValue;
+        return new MatchPhraseQuery { Field = esField, Query = phrase };
     }
 }
